The comments on the three ReverseByteOrder methods promise to convert unsigned values, but the methods only take signed ones. An unsigned 16 or 32 bit argument silently goes to the next wider method and comes back with too many bytes swapped, and an unsigned 64 bit argument does not compile. Unsigned values of all three widths should be reversed at their own width and returned as that type, accepting that code passing ushort, char or uint today gets a different result. Signed results must stay as they are, and conversion should also work in builds that check for arithmetic overflow.

Each ReverseByteOrder method carries a summary that says it converts "our unsigned" int of 32, 64 or 16 bits, and each one takes a signed parameter: int, long and short. I first take this for a loose comment, but it matters more than that, because C# converts unsigned arguments implicitly to wider signed types. The comment invites a call that compiles and gives the wrong answer.

Take a ushort holding 0x1234. It does not convert implicitly to short, so the narrowest method that accepts it is the int one. That method sees 0x00001234 and reverses four bytes, giving 0x34120000. A caller who casts this back to ushort gets 0, since the two interesting bytes now sit in the upper half. The expected answer is 0x3412.

The same thing happens one size up. A uint holding 0x01020304 converts to long, the eight byte method runs, and the result is 0x0403020100000000. Cast back to uint, that is 0 again. A ulong has no wider signed type to fall into, so that call is rejected by the compiler, which is at least honest. Two of the three widths named in the comments fail silently and the third is not available.

There is a second weakness in the same bodies. They pick out a byte by shifting left, shifting right with the sign, and casting to byte, and the comment in the int method says that the cast drops the sign bits. That is only true where arithmetic is unchecked. If the project is ever built with overflow checking, a byte of 0x80 or more turns into a negative number after the right shift and the cast throws an OverflowException. For an int of -2, the very first extraction gives -2 and the cast fails.

The short method is more exposed still. Its operand is widened to int before the shifts, so moving left by 8 and back right by 8 removes nothing, and the value cast to byte is the whole 0x1234 and not 0x34. Under checking, that throws for a perfectly ordinary positive input. Whether any build turns the option on still has to be checked, but a byte swap should not depend on it.

Both problems have the same root: the work is done in signed types when byte order has nothing to do with sign. So I want the real swap to live in unsigned overloads of the same name, and the signed methods to reinterpret their bits, call the unsigned one and reinterpret the answer. Overloads are the right shape here because the mistake is made by overload resolution in the first place. With a uint version present, a uint argument matches it exactly and can no longer drift to long.

Correcting the comments to say "signed" and stopping there would be cheaper, but a uint argument would still compile and still come back wrong. Giving the unsigned versions separate names would leave the same trap under the existing name. Copying the present byte-by-byte bodies three more times would work, but it doubles a lot of repetitive code in which one wrong shift count is easy to miss. The runtime has ready-made byte order helpers, but the span-based ones depend on the framework version, which I would have to confirm first, and a few shifts do not justify that.

For 32 bits the swap is four terms joined with OR: the lowest byte moves up by 24, the second is masked and moved up by 8, the third is moved down by 8 and masked, and the top byte moves down by 24. On a uint the right shift fills with zeros, so no sign bits need discarding. For 0x01020304 the terms are 0x04000000, 0x00030000, 0x00000200 and 0x00000001, which together make 0x04030201.

For 64 bits I reuse the 32 bit version: swap each half, then let the halves trade places. With 0x0102030405060708 the lower half 0x05060708 becomes 0x08070605 and the upper half 0x01020304 becomes 0x04030201, so the result is 0x0807060504030201. Taking the lower half means narrowing a ulong and throwing away its top bits on purpose, so that cast is marked unchecked. The upper half is shifted down by 32 first and always fits in a uint.

For 16 bits the widening to int is the point to watch. Shifting 0x1234 left by 8 gives 0x123400, with a third byte that does not belong in the answer. I mask with 0xFF00 before joining it with the value shifted right by 8, which leaves 0x3400 and 0x12, so 0x3412. After the mask the sum of bits never exceeds 0xFFFF, and the cast to ushort is safe with or without checking.

The signed methods must return exactly what they return now in an unchecked build. For the int -2, whose bits are 0xFFFFFFFE, the present code collects the bytes FE, FF, FF, FF and returns 0xFEFFFFFF, which is -16777217. The new route casts to uint, swaps to 0xFEFFFFFF and casts back to the same -16777217. For the short -2 both give 0xFEFF, or -257. The casts in both directions sit inside unchecked, because they only rename the same bits and a negative value would otherwise throw under checking.

Adding overloads can change which one an existing call picks, so I go through the argument types. The package store passes the results of ReadInt16, ReadInt32 and ReadInt64, which match short, int and long exactly and stay where they are. A byte argument converts to both short and ushort, and the language prefers the signed one, so it still reaches the short method. A uint or ushort moves to its own overload, which is the purpose. A char also moves, from int to ushort, because it converts implicitly to that type. Any caller that compensates today for the over-wide result, by shifting it back down for instance, would have to drop that step; I think this is unlikely, but a search for unsigned arguments settles it.

The comments need to follow. The summaries on the signed methods should say signed, and the unsigned wording belongs on the new overloads, where it becomes true. I keep the Motorola to Intel phrasing, since the direction it describes does not change.

A test should pin the three unsigned widths with values whose bytes all differ, such as 0x1234, 0x01020304 and 0x0102030405060708, and check the returned type as well as the number, since the type reveals which overload is chosen. For the signed methods it should cover -2, zero and the smallest value of each type, and confirm that applying the conversion twice gives back the input. Running the same cases in a build with overflow checking on would guard the second half of the change, where the present bodies throw.

@@ -107,97 +107,68 @@
         /*******************************/
 
         /// <summary>
+        /// Convert our signed 32 bit int from Motorola (BIG_ENDIAN) byte order
+        /// to Intel (LITTLE_ENDIAN) byte order for use on our processor.
+        /// </summary>
+        public static int ReverseByteOrder(int i)
+        {
+            // The swap itself is done on unsigned values; these casts only reinterpret the same
+            // bits, so they must not throw when the build checks for overflow.
+            return unchecked((int)ReverseByteOrder((uint)i));
+        }
+
+        /// <summary>
         /// Convert our unsigned 32 bit int from Motorola (BIG_ENDIAN) byte order
         /// to Intel (LITTLE_ENDIAN) byte order for use on our processor.
         /// </summary>
-        public static int ReverseByteOrder(int i)
-        {
-            // Shift left first, then shift right by 24, so the wanted byte ends up in the low 8
-            // bits; the byte cast drops the sign bits the right shift brings in.
-            byte c1 = (byte)((i << 8 * 3) >> 24);		//Right most byte
-            byte c2 = (byte)((i << 8 * 2) >> 24);
-            byte c3 = (byte)((i << 8 * 1) >> 24);
-            byte c4 = (byte)((i << 8 * 0) >> 24);		//Left most byte
-
-            int res = 0;
-
-            res <<= 8;
-            // The bytes are unsigned, so adding one into the freed low 8 bits matches an OR.
-            res += c1;
-
-            res <<= 8;
-            res += c2;
-
-            res <<= 8;
-            res += c3;
-
-            res <<= 8;
-            res += c4;
-
-            return res;
+        public static uint ReverseByteOrder(uint i)
+        {
+            // Right shifts of an unsigned value bring in zeros, so there are no sign bits to drop.
+            return (i << 24)
+                | ((i & 0x0000FF00u) << 8)
+                | ((i >> 8) & 0x0000FF00u)
+                | (i >> 24);
+        }
+
+        /// <summary>
+        /// Convert our signed 64 bit int from Motorola (BIG_ENDIAN) byte order
+        /// to Intel (LITTLE_ENDIAN) byte order for use on our processor.
+        /// </summary>
+        public static long ReverseByteOrder(long l)
+        {
+            return unchecked((long)ReverseByteOrder((ulong)l));
         }
 
         /// <summary>
         /// Convert our unsigned 64 bit int from Motorola (BIG_ENDIAN) byte order
         /// to Intel (LITTLE_ENDIAN) byte order for use on our processor.
         /// </summary>
-        public static long ReverseByteOrder(long l)
-        {
-            byte c1 = (byte)((l << 8 * 7) >> 56);		//Right most byte
-            byte c2 = (byte)((l << 8 * 6) >> 56);
-            byte c3 = (byte)((l << 8 * 5) >> 56);
-            byte c4 = (byte)((l << 8 * 4) >> 56);
-            byte c5 = (byte)((l << 8 * 3) >> 56);
-            byte c6 = (byte)((l << 8 * 2) >> 56);
-            byte c7 = (byte)((l << 8 * 1) >> 56);
-            byte c8 = (byte)((l << 8 * 0) >> 56);		//Left most byte
-            long res = 0;
-
-            res <<= 8;
-            res += c1;
-
-            res <<= 8;
-            res += c2;
-
-            res <<= 8;
-            res += c3;
-
-            res <<= 8;
-            res += c4;
-
-            res <<= 8;
-            res += c5;
-
-            res <<= 8;
-            res += c6;
-
-            res <<= 8;
-            res += c7;
-
-            res <<= 8;
-            res += c8;
-
-            return res;
+        public static ulong ReverseByteOrder(ulong l)
+        {
+            // Swap each half as a 32 bit value, then let the halves trade places.
+            ulong low = ReverseByteOrder(unchecked((uint)l));
+            ulong high = ReverseByteOrder((uint)(l >> 32));
+            return (low << 32) | high;
+        }
+
+        /// <summary>
+        /// Convert our signed 16 bit int from Motorola (BIG_ENDIAN) byte order
+        /// to Intel (LITTLE_ENDIAN) byte order for use on our processor.
+        /// </summary>
+        public static short ReverseByteOrder(short i)
+        {
+            return unchecked((short)ReverseByteOrder((ushort)i));
         }
 
         /// <summary>
         /// Convert our unsigned 16 bit int from Motorola (BIG_ENDIAN) byte order
         /// to Intel (LITTLE_ENDIAN) byte order for use on our processor.
         /// </summary>
-        public static short ReverseByteOrder(short i)
-        {
-            byte c1 = (byte)((i << 8 * 1) >> 8);		//Right most byte
-            byte c2 = (byte)((i << 8 * 0) >> 8);		//Left most byte
-            short res = 0;
-
-            res <<= 8;
-            // short += byte is allowed because compound assignment casts back to short.
-            res += c1;
-
-            res <<= 8;
-            res += c2;
-
-            return res;
+        public static ushort ReverseByteOrder(ushort i)
+        {
+            // The shifts widen i to int, so the left shift leaves a third byte that has to be
+            // masked off before the cast back.
+            return (ushort)(((i << 8) & 0xFF00) | (i >> 8));
         }
 
         public class RandomAccessFileSupport
